On the last wizard page, pressing Import asks the same question separately for every table that is not complete, and the question never says which table it means. With several such tables the user answers blindly, and refusing shows only one of them. Ask once per Import press, naming the incomplete tables (the first ten, then how many more). Refusing should open the first of them, save nothing, leave every incomplete table's tab visibly marked, and offer a button that leads from one to the next. Accepting should clear the marks and import as today.

The check at the top of btnImport_Click is a loop over tabPreview.TabPages that mixes two jobs. For each page it calls VerifyTable on the preview, and when that returns false it immediately shows confirmationMsgImportNotComplete. Any answer but Yes selects that page and returns. The question therefore belongs to one table, but the text is a fixed resource and carries no table name, so the user cannot tell which one is meant.

The second consequence is that a refusal ends the loop. Tables after the refused one are never verified, so the user learns about them only by pressing Import again and answering again. The comment in the loop even records that two failing tabs mean two questions when the first is answered Yes. That follows directly from asking inside the loop.

Take three tabs titled Wells, Logs and Tops, where Wells and Tops fail VerifyTable. Today the user sees the question for Wells; after Yes, the identical question appears for Tops, and No there selects Tops. If the first answer is No, Wells is selected and Tops has not been looked at. In neither case does anything on the tabs show which tables were found incomplete.

With the new code the same press verifies all three pages first, marks two of them as "! Wells" and "! Tops", and shows one question with the names Wells and Tops under the existing text. No selects Wells, the first incomplete page, and returns before UpdatePackage. Yes removes the marks and carries on to the save that already follows the loop.

I split the work into small steps: FindIncompletePages only verifies, SetIncompletePages only records and marks, and ConfirmIncompletePages only asks. The cheapest alternative is to keep the loop and add the page title to each message. That would fix the naming but still ask once per table and still stop verifying at the first refusal, so the user would never get the whole picture.

Listing names has a size problem of its own, since a message box with dozens of lines can outgrow the screen. I cap the list at ten with MaxListedTables and close it with a count of the rest. With twelve failing tables, the present loop can ask twelve times; the new question appears once, names ten and ends with "(2 more)". With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater.

For the mark I prefix the page title with "! " instead of recolouring the header. A TabControl has no per-tab header colour without owner drawing, and an icon would need an image list and an image. The prefix is removed again by cutting its length off the title, which is safe because only pages held in m_incompletePages carry it, and SetIncompletePages is the only place that adds or removes it. Repeated checks therefore never stack prefixes.

The marks also have to go before the import begins. The tab control is probably used by the import code as well, and I do not want that code to meet titles that differ from today's. Clearing them once the user has accepted means it gets the same titles as now. It also hides the new button before the save, so the button cannot be pressed while rows are being written.

The button, btnNextIncomplete, is visible only while there are marked pages. Its handler runs the verification again before moving, because a table might have been put right since the last check, and leading the user back to a page that is now fine would be irritating. It then picks the first incomplete page whose index is greater than the selected one, and wraps to the first incomplete page if there is none. If nothing is incomplete any more, the marks and the button disappear and the selection stays put.

In the example, after No the selected index is 0, so the button goes to index 2, "! Tops". Pressing it again finds nothing above 2 and returns to "! Wells". If the user happens to be on Logs at index 1, it goes to Tops as well. If only one table is incomplete and it is already selected, the button leaves it selected, which is right.

Load needs a matching step. Its comment says it runs again whenever NeedUpdateGui is set and clears the old tabs, so m_incompletePages would otherwise hold pages that are no longer in the control, and the button would stay visible over fresh, unchecked tabs. Resetting the set just before TabPages.Clear keeps the recorded pages and the displayed ones in step. Both handlers recompute the set before using it, so a stale page is never selected.

One cost needs stating: VerifyTable now runs for every page even when the user is going to refuse. Today an all-Yes run or a run without failures already verifies every page, so this is no new worst case for one press. The wizard button adds further calls, though. VerifyTable probably only inspects the loaded rows, but if it turns out to be slow or to have effects of its own, that should be checked before relying on the repeated call.

Layout is simple. Help ends at x 83 and Back starts at 371, so a button at 89 with a width of 110 fits between them on the same row. It keeps the default left anchor like Help, while the Back group is anchored right. The program constructs the form without arguments and then calls Init with the settings and the package data, and neither of those calls changes here, so that calling code needs nothing new.

A test should pin down the number of questions as well as the outcome: none when all tables pass, one when two fail. It should check that No selects the first failing page and that UpdatePackage is not called, that Yes restores the plain titles before the save, and that two refused presses in a row leave a single prefix. For the list, ten and eleven failing tables are the boundary worth covering, and for the button the wrap from the last incomplete page to the first.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALMETRA.Common;
@@ -32,7 +33,15 @@
 		private bool m_bNeedUpdateGui = true;
 		private DelegateGetProcessResult m_getProcessResult;
 
+		// Put in front of the title of every tab whose table is incomplete.
+		private const string IncompleteMark = "! ";
+		// Longer lists are cut, so that the question still fits on the screen.
+		private const int MaxListedTables = 10;
+		// The tabs marked at present, in tab order.
+		private List<TabPage> m_incompletePages = new List<TabPage>();
+
 		private TabControl tabPreview;
+		private Button btnNextIncomplete;
 		private Panel pnlBottom;
 		private ProgressBar prgBar;
 		private Label lblInfo;
@@ -114,6 +123,7 @@
 			{
 				// Load runs again whenever NeedUpdateGui is set, so the old tabs must be cleared
 				// or they would remain beside the new ones.
+				SetIncompletePages(new List<TabPage>());
 				tabPreview.TabPages.Clear();
 				foreach (WellDTSTableMapping tblMapping in m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings)
 				{
@@ -139,24 +149,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Verifies every table and returns the tabs of those that fail, in tab order.
+		/// </summary>
+		private List<TabPage> FindIncompletePages()
+		{
+			List<TabPage> pages = new List<TabPage>();
+			foreach (TabPage page in tabPreview.TabPages)
+			{
+				// Each page holds only the one DataPreview added in Load, so Controls[0] is
+				// that preview.
+				DataPreview preview = page.Controls[0] as DataPreview;
+				if (!preview.VerifyTable())
+				{
+					pages.Add(page);
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Moves the marks from the tabs marked so far to the given ones. The button that steps
+		/// through the marked tabs is shown only while there are any.
+		/// </summary>
+		private void SetIncompletePages(List<TabPage> pages)
+		{
+			foreach (TabPage page in m_incompletePages)
+			{
+				page.Text = page.Text.Substring(IncompleteMark.Length);
+			}
+			m_incompletePages = pages;
+			foreach (TabPage page in m_incompletePages)
+			{
+				page.Text = IncompleteMark + page.Text;
+			}
+			btnNextIncomplete.Visible = m_incompletePages.Count > 0;
+		}
+
+		/// <summary>
+		/// Asks once for all marked tabs together, naming their tables. True if the import may
+		/// go on.
+		/// </summary>
+		private bool ConfirmIncompletePages()
+		{
+			if (m_incompletePages.Count == 0)
+			{
+				return true;
+			}
+			string message = Resources.confirmationMsgImportNotComplete + Environment.NewLine;
+			for (int i = 0; i < m_incompletePages.Count && i < MaxListedTables; i++)
+			{
+				message += Environment.NewLine + m_incompletePages[i].Text.Substring(IncompleteMark.Length);
+			}
+			if (m_incompletePages.Count > MaxListedTables)
+			{
+				message += Environment.NewLine + "(" + (m_incompletePages.Count - MaxListedTables) + " more)";
+			}
+			return Messaging.ShowYesNoMessage(message, false) == DialogResult.Yes;
+		}
+
+		private void btnNextIncomplete_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Checked again, so a table put right in the meantime is no longer visited.
+				SetIncompletePages(FindIncompletePages());
+				if (m_incompletePages.Count == 0)
+				{
+					return;
+				}
+				// Behind the last incomplete tab the search starts over at the first one.
+				TabPage next = m_incompletePages[0];
+				foreach (TabPage page in m_incompletePages)
+				{
+					if (tabPreview.TabPages.IndexOf(page) > tabPreview.SelectedIndex)
+					{
+						next = page;
+						break;
+					}
+				}
+				tabPreview.SelectedTab = next;
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
 		private void btnImport_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				foreach (TabPage page in tabPreview.TabPages)
-				{
-					// Each page holds only the one DataPreview added in Load, so Controls[0] is
-					// that preview.
-					DataPreview preview = page.Controls[0] as DataPreview;
-					// A table that fails VerifyTable asks the user. Any answer but Yes selects
-					// that table's tab and stops before anything is saved. With two failing tabs,
-					// the user is asked twice if the first question is answered Yes.
-					if (!preview.VerifyTable() && Messaging.ShowYesNoMessage(Resources.confirmationMsgImportNotComplete, false) != DialogResult.Yes)
-					{
-						tabPreview.SelectedTab = page;
-						return;
-					}
-				}
+				SetIncompletePages(FindIncompletePages());
+				// Any answer but Yes selects the first incomplete tab and stops before anything
+				// is saved. The marks stay, so the user can step through the tabs.
+				if (!ConfirmIncompletePages())
+				{
+					tabPreview.SelectedTab = m_incompletePages[0];
+					return;
+				}
+				// The import runs with the plain tab titles.
+				SetIncompletePages(new List<TabPage>());
 				// The mappings are stored before the import starts, so the saved package matches
 				// what is imported even if the import later fails.
 				m_pkgDS.UpdatePackage(m_settings.CurrentPackageRec);
@@ -218,6 +311,7 @@
 			prgBar = new ProgressBar();
 			lblInfo = new Label();
 			btnHelp = new Button();
+			btnNextIncomplete = new Button();
 			btnBack = new Button();
 			btnImport = new Button();
 			btnCancel = new Button();
@@ -233,6 +327,10 @@
 			btnHelp.SetBounds(8, 40, 75, 25);
 			btnHelp.Text = "Help";
 			btnHelp.Click += btnHelp_Click;
+			btnNextIncomplete.SetBounds(89, 40, 110, 25);
+			btnNextIncomplete.Text = "Next Incomplete";
+			btnNextIncomplete.Visible = false;
+			btnNextIncomplete.Click += btnNextIncomplete_Click;
 			btnBack.SetBounds(371, 40, 75, 25);
 			btnBack.Text = "< Back";
 			btnBack.Click += btnBack_Click;
@@ -243,7 +341,7 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += btnCancel_Click;
 			btnBack.Anchor = btnImport.Anchor = btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			pnlBottom.Controls.AddRange(new Control[] { lblInfo, prgBar, btnHelp, btnBack, btnImport, btnCancel });
+			pnlBottom.Controls.AddRange(new Control[] { lblInfo, prgBar, btnHelp, btnNextIncomplete, btnBack, btnImport, btnCancel });
 			ClientSize = new Size(616, 440);
 			Controls.Add(tabPreview);
 			Controls.Add(pnlBottom);
